When building the object tree for a device fails, the only signal is a null result. A caller gets the same null whether the adapter would not open, the debug ioctls factory offered no objects tree descriptions ioctl, the ioctl returned an empty buffer, none of the lines could be turned into a node, or the nodes held no usable root. That makes it impossible to tell the user anything better than "no tree". After each attempt, the factory should report which of these outcomes occurred. The tree it returns and the moments it returns null must stay exactly as they are today.

Today `Create` runs a fixed pipeline. `GetObjectsTreeDescriptions` opens the adapter and sends the debug ioctl. `ParseObjectsTreeDescriptionsBuffer` splits the UTF-16 text into lines, `ParseObjectsTreeDescriptions` turns lines into nodes, and `FindRoot` picks the root. Every early failure collapses into an empty list rather than a distinct result. The header comment says so plainly: a failed Open and an empty buffer both give an empty node list, and `Create` then returns null because no root is found.

So there are at least six distinct ways to reach that null. Open returns something other than `ResultCodesOk`. `CreateGetObjectsTreeDescriptionsIoctl` returns null. `ioctl.Get()` returns a zero-length buffer. The buffer holds only lines that `CreateNode` rejects. Nodes exist but none is an "Object" node with a one-element route. Or, the subtlest case, the first node that passes the root test is not an `ObjectTreeNodeObject`, so the `as` cast in `FindRoot` silently yields null. The information is there at each branch point and is thrown away.

The device code builds an `ObjectTreeFactory` from its adapter, ioctls factory, name and location, then returns `Create()` directly. Whatever I add must leave that call and its result unchanged. Changing the return type, or throwing instead of returning null, is out. I can only add something beside the return value.

I want a public status that describes the most recent call. A nested enum `CreateStatus` can hold the values `None`, `Ok`, `AdapterOpenFailed`, `IoctlUnavailable`, `EmptyBuffer`, `NoNodes`, `NoRoot` and `RootNotObjectNode`, exposed as `LastStatus` with a private setter. `None` comes first so that it is the default before any call. I considered a result object returned from a new method, or an out parameter. Both would make callers change how they call the factory, and the pipeline is already split across private methods that share instance state. A property that each step writes to fits that structure with the least disturbance.

Each branch records its own reason where it happens, rather than having `Create` guess afterwards from an empty list. In `GetObjectsTreeDescriptions`, the `if` on `m_adapter.Open()` gains an `else` that records `AdapterOpenFailed`. It sits after the try/finally, so `Close` still runs only when Open succeeded. Inside the try, the `if (ioctl != null)` gains an `else` for `IoctlUnavailable`. In `ParseObjectsTreeDescriptionsBuffer`, the `if (buffer.Length > 0)` gains an `else` for `EmptyBuffer`. The existing comment there, that an empty buffer gives an empty list and Create then finds no root, stays true.

`FindRoot` needs the most care. The `as` cast is where a node that looks like the root can still produce null. I keep the first-match rule and the immediate return. I only hold the cast result in a local and record `RootNotObjectNode` when it is null, and I extend the comment above it to say so. The method still returns at the first "Object" node whose `m_route.Count == 1`, exactly as now, so the choice of root does not move.

`Create` resets `LastStatus` to `None` at the start, so a second call on the same instance never reports a stale reason. When the root is null, it fills in the generic reasons only if no step recorded a specific one. `NoNodes` applies when `objectTreeNodes.Count` is zero and `NoRoot` otherwise. That guard matters. After a failed Open the node list is also empty, and without the check `AdapterOpenFailed` would be overwritten by `NoNodes`. On the success path, `Ok` is set after `CollectChildren` returns, just before the root is returned.

Exceptions need a decision. `ioctl.Get()`, the decoding, `CreateNode` or `CollectChildren` may throw, and the code lets those propagate today. I do not catch anything new. Because `Ok` is written only at the very end and no failure status is set before a throwing call, a call that throws leaves `LastStatus` at `None`. The enum comment documents `None` as "not run yet, or the latest call threw before finishing". This keeps the exception behaviour identical while still leaving a coherent status.

A zero-byte buffer shows the difference. Today it yields an empty description list, no nodes, no root, and null. With the new lines, `Create` still returns null, and `LastStatus` reads `EmptyBuffer`, because the `else` in the buffer parser fires and the guard in `Create` keeps it.

A four-byte buffer holding just "\r\n" in UTF-16 behaves differently. Split with `StringSplitOptions.None`, it gives two empty strings. The comment there says `CreateNode` returns null for those, so the node list is empty and `Create` returns null as before. The buffer was not empty, so no step has set a status, and `Create` records `NoNodes`. A buffer whose lines become nodes but contain no one-element "Object" route gives `NoRoot`. A normal buffer gives the same root as today and `Ok`.

Beyond these branch points, the header comment needs a sentence saying that `LastStatus` tells the null cases apart, since the existing text describes only the collapsed behaviour. Nothing in the constructor, the splitting logic or the node factory changes. The field names stay as they are, and nothing that the device code relies on is renamed.

Tests should pin the mapping branch by branch, using fake adapters and ioctl factories. An Open result other than `ResultCodesOk` gives `AdapterOpenFailed`, a null return and no `Close` call. A null ioctl gives `IoctlUnavailable` and one `Close`. An empty byte array gives `EmptyBuffer`. A buffer of only line endings gives `NoNodes`. Valid lines without a root gives `NoRoot`. A root-shaped node that is not an `ObjectTreeNodeObject` gives `RootNotObjectNode`. A good tree gives `Ok` with the same root as before.

Two more tests are worth adding. One calls `Create` twice on one instance, first failing and then succeeding, and checks that the status follows the latest call. The other makes `ioctl.Get()` throw and asserts that `LastStatus` is `None` afterwards.

@@ -3,7 +3,8 @@
  * text descriptions, and the buffer is split into lines. Each line becomes a node through one
  * shared ObjectTreeNodeFactory. A root is then picked, and the remaining nodes are handed to it to
  * gather as children. Create returns null when no root is found, which includes a failed Open and
- * an empty buffer, since both give an empty node list.
+ * an empty buffer, since both give an empty node list. LastStatus records which of these cases
+ * the latest call ran into, so a caller can tell a closed adapter from a tree without a root.
  */
 using drivers_debug_api;
 using System;
@@ -19,6 +20,31 @@
         private IDebugIoctlsFactory m_debugIoctlsFactory;
         private ObjectTreeNodeFactory m_objectTreeNodeFactory;
 
+        // Why the latest call to Create returned what it did. Create returns null for every value
+        // except Ok.
+        public enum CreateStatus
+        {
+            // Create has not run yet, or the latest call threw before it finished.
+            None,
+            // A root was found and it gathered the remaining nodes.
+            Ok,
+            // Open did not return ResultCodesOk, so no ioctl was sent.
+            AdapterOpenFailed,
+            // The debug ioctls factory gave no objects tree descriptions ioctl.
+            IoctlUnavailable,
+            // The ioctl returned a buffer of zero bytes.
+            EmptyBuffer,
+            // The buffer held lines, but none of them became a node.
+            NoNodes,
+            // Nodes were created, but none is an Object node whose route holds exactly one element.
+            NoRoot,
+            // The first Object node whose route holds exactly one element is not an
+            // ObjectTreeNodeObject.
+            RootNotObjectNode
+        }
+
+        public CreateStatus LastStatus { get; private set; }
+
         public ObjectTreeFactory(IDeviceAdapter adapter, IDebugIoctlsFactory debugIoctlsFactory, string deviceName, string deviceLocation)
         {
             m_adapter = adapter;
@@ -31,16 +57,25 @@
 
         public ObjectTreeNodeObject Create()
         {
+            // Each call starts over, so LastStatus describes only the latest attempt. A step that
+            // fails sets its own status; None is left only when Create throws before finishing.
+            LastStatus = CreateStatus.None;
             var objectTreeDescriptions = GetObjectsTreeDescriptions();
             var objectTreeNodes = ParseObjectsTreeDescriptions(objectTreeDescriptions);
             var objectTreeRoot = FindRoot(objectTreeNodes);
             if (objectTreeRoot == null)
             {
+                // Keep the more specific reason when an earlier step already recorded one.
+                if (LastStatus == CreateStatus.None)
+                {
+                    LastStatus = (objectTreeNodes.Count == 0) ? CreateStatus.NoNodes : CreateStatus.NoRoot;
+                }
                 return objectTreeRoot;
             }
             // The root leaves the list first, so CollectChildren receives only the other nodes.
             objectTreeNodes.Remove(objectTreeRoot);
             objectTreeRoot.CollectChildren(objectTreeNodes);
+            LastStatus = CreateStatus.Ok;
             return objectTreeRoot;
         }
 
@@ -59,11 +94,19 @@
                         var objectsTreeDescriptionsBufferFromIoctl = ioctl.Get();
                         descriptions = ParseObjectsTreeDescriptionsBuffer(objectsTreeDescriptionsBufferFromIoctl);
                     }
+                    else
+                    {
+                        LastStatus = CreateStatus.IoctlUnavailable;
+                    }
                 }
                 finally
                 {
                     m_adapter.Close();
                 }
+            }
+            else
+            {
+                LastStatus = CreateStatus.AdapterOpenFailed;
             }
             return descriptions;
         }
@@ -87,6 +130,10 @@
                 {
                     descriptions.Add(description);
                 }
+            }
+            else
+            {
+                LastStatus = CreateStatus.EmptyBuffer;
             }
             return descriptions;
         }
@@ -114,10 +161,16 @@
             foreach (var node in nodes)
             {
                 // The root is the first Object node whose route holds exactly one element. If that
-                // node is not an ObjectTreeNodeObject, the as cast yields null.
+                // node is not an ObjectTreeNodeObject, the as cast yields null and LastStatus
+                // records RootNotObjectNode.
                 if ((node.TypeString == "Object") && (node.m_route.Count == 1))
                 {
-                    return node as ObjectTreeNodeObject;
+                    var root = node as ObjectTreeNodeObject;
+                    if (root == null)
+                    {
+                        LastStatus = CreateStatus.RootNotObjectNode;
+                    }
+                    return root;
                 }
             }
             return null;
